The detail record gives each column a fixed width, but nothing tells the calling code when a value is too wide for its column. A document number, payer name or amount that is too long can reach the bank with its end missing, and for an amount that means a different figure.

Before writing, callers should be able to ask a record which of its document, payer and amount columns hold values that do not fit, and learn the column, its width and what is left over. The layout, and what gets written today, must stay exactly as they are.

The record describes a line purely through attributes: each public field carries a FieldFixedLength and, in the places that matter here, an alignment and sometimes TwoDecimalsConverter. The widths are bare numbers inside those attributes. They tell the library how to lay out the line, but calling code that holds a filled record has no way to compare a value with the room it has.

That matters because the fields accept anything. A string field takes text of any length and a decimal takes any magnitude. FileHelpers, as I understand its fixed-length handling, pads a short value and by default cuts a long one to the column width, keeping the beginning. I still want to confirm that against the referenced version, but either way the record itself gives no warning today.

The document number shows the harm well. NumeroDoDocumento is 10 characters wide and left aligned. Two instalments numbered NF12345/001 and NF12345/002 have 11 characters each. If the end is cut, both lines carry NF12345/00, and the two documents can no longer be told apart by that column.

Amounts are worse, because a cut number is still a plausible number. PercentualMulta has 4 columns and goes through TwoDecimalsConverter, which probably writes the digits with two implied decimals. A penalty of 100 then becomes 10000, five digits, and keeping the first four leaves 1000, which reads as 10.00 per cent. Nobody looking at the file would suspect it.

The remittance code copies values such as the penalty percentage, the invoice key and the guarantor text straight into these fields, so the record is the last place where the original value and the column width are both known. That makes it the right home for the check. Putting it in the caller would mean repeating the widths there, where they could drift from the layout without anyone noticing.

To avoid the same drift inside the class, I name the widths of the checked columns as private constants and use each one both in its FieldFixedLength attribute and in the check. An attribute argument has to be a compile-time constant, and a const int qualifies. The numbers are the same as before, 25 for SeuNumero, 40 for NomePagador and so on, so the layout does not move. The five money columns share one constant because they all have width 13. Constants are static members, and the library builds its columns from instance fields, so they should not turn into columns themselves.

I consider reading the widths back from the attributes by reflection, which would cover every column without naming anything. It depends on how the library exposes the attribute's length, and it hides a simple comparison behind machinery. It would also mix in the fixed codes and account columns, which come from configuration rather than from each document. An explicit list of the columns filled with document, payer and amount data is easier to read and to test.

The other tempting route is to make an oversized value fail on writing. Some library versions probably have an option for that. But it changes what existing callers get: a long payer name that goes out shortened today would suddenly stop a whole file. Shortening a name may be acceptable while shortening an amount is not, and that is a decision for the caller. So the check is a method the caller invokes, ObterColunasExcedidas, and writing neither calls it nor depends on it.

The answer has to be useful beyond yes or no. Each entry carries the field name, the text that was measured, the column width and the part that goes past the width. For NF12345/001 that is NumeroDoDocumento, the full text, 10, and an excess of 1. For the penalty of 100 it is PercentualMulta, 10000, 4, and an excess of 0. I return entries rather than ready-made sentences so that the caller can tell a shortened name from a wrong amount without parsing text. An empty list means every checked column fits.

Amounts need a text form before they can be measured. I format them with two decimals in the invariant culture and drop the point, so 99.99 gives 9999 and fits the 4 columns, while 100 gives 10000 and does not. For the width of 13, the largest amount that fits is 99999999999.99. Formatting also avoids multiplying by one hundred, which could overflow a decimal at extreme values. A negative sign counts as a character, which is right, since it would need room as well.

Rounding is the one point where my measure and the converter could disagree. With two-decimal formatting, 99.999 becomes 100.00 and is reported, whereas a converter that truncates would write 9999. I have to check what TwoDecimalsConverter does with a third decimal. The gap only touches values within a fraction of a cent of the limit, and there a false warning is the milder mistake.

For text, a null field is skipped, because it has nothing to lose. Trailing spaces are ignored before measuring: a name padded to 50 characters whose real content fits in 40 loses only blanks. Leading zeros do count, on purpose. If a NossoNumero arrives with extra zeros in front and passes 12 characters, cutting the end discards real digits, so it deserves a report even though its numeric value would fit.

Nothing else has to move. The field names, types, order, alignments and converters stay, so object initialisers and assignments in the remittance code keep compiling and give the same line. The only new import needs are the generic collections for the list and globalization for the invariant formatting. Adopting the check in the remittance code is a separate decision, once someone settles which columns should block a file.

A test should pin the boundaries. A SeuNumero of 25 characters gives no entry and one of 26 gives an entry with an excess of one character; a penalty of 99.99 passes and 100 is reported; a money value of 99999999999.99 passes and one cent more does not. It should also cover null text, trailing blanks, and two oversized columns coming back in column order. A last test should write a normal record and compare the line with what is produced today, to show that naming the widths leaves the layout alone.

@@ -3,11 +3,14 @@
  * column in declaration order, so reading or writing a line maps each column onto a field. The
  * columns up to and including SequencialArquivo add up to 400 characters. ChaveNfe adds 44 more,
  * for 444 in all. AllowVariableLength lets the engine accept lines whose length differs from that
- * sum.
+ * sum. ObterColunasExcedidas tells the caller, before writing, which document, payer and amount
+ * values are wider than their columns.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400RNX.Registros
 {
@@ -18,6 +21,23 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class BancoBradescoCob400Detalhe1Rnx
     {
+        // Widths of the columns checked by ObterColunasExcedidas. Each one is used both in the
+        // field's FieldFixedLength and in the check, so the two cannot drift apart. Constants are
+        // static, so they do not become columns.
+        private const int LarguraSeuNumero = 25;
+        private const int LarguraPercentualMulta = 4;
+        private const int LarguraNossoNumero = 12;
+        private const int LarguraDescontoBonificadoDia = 10;
+        private const int LarguraNumeroDoDocumento = 10;
+        private const int LarguraValor = 13;
+        private const int LarguraInscricaoPagador = 14;
+        private const int LarguraNomePagador = 40;
+        private const int LarguraEndereco = 40;
+        private const int LarguraMensagem1 = 12;
+        private const int LarguraCep = 8;
+        private const int LarguraSacadorAvalistaEComplemento = 60;
+        private const int LarguraChaveNfe = 44;
+
         /// <summary>
         /// The record type is the first column and marks the line as a type 1 detail.
         /// </summary>
@@ -53,7 +73,7 @@
         [FieldAlign(AlignMode.Left)]
         public string IdentificacaoDaEmpresaNoBanco;
 
-        [FieldFixedLength(25)]
+        [FieldFixedLength(LarguraSeuNumero)]
         [FieldAlign(AlignMode.Left)]
         public string SeuNumero;
 
@@ -70,16 +90,16 @@
         /// handling, so the text in these columns follows that converter's format; the same holds
         /// for every decimal field below.
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraPercentualMulta)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal PercentualMulta;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraNossoNumero)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(LarguraDescontoBonificadoDia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DescontoBonificadoDia;
 
@@ -115,7 +135,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoOcorrencia;
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(LarguraNumeroDoDocumento)]
         [FieldAlign(AlignMode.Left)]
         public string NumeroDoDocumento;
 
@@ -127,7 +147,7 @@
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataVencimento;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
@@ -160,7 +180,7 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao2;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJurosDia;
@@ -173,17 +193,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorIof;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
@@ -196,27 +216,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoInscricaoPagador;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraInscricaoPagador)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraNomePagador)]
         [FieldAlign(AlignMode.Left)]
         public string NomePagador;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraEndereco)]
         [FieldAlign(AlignMode.Left)]
         public string Endereco;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraMensagem1)]
         [FieldAlign(AlignMode.Left)]
         public string Mensagem1;
 
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraCep)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
-        [FieldFixedLength(60)]
+        [FieldFixedLength(LarguraSacadorAvalistaEComplemento)]
         [FieldAlign(AlignMode.Left)]
         public string SacadorAvalistaEComplemento;
 
@@ -228,8 +248,90 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
-        [FieldFixedLength(44)]
+        [FieldFixedLength(LarguraChaveNfe)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNfe;
+
+        /// <summary>
+        /// Lists, in column order, the document, payer and amount columns whose current value is
+        /// wider than the column; an empty list means all of them fit. The record is not changed,
+        /// and writing does not call this, so the caller decides what to do with the result.
+        /// </summary>
+        public IList<ColunaExcedida> ObterColunasExcedidas()
+        {
+            var excedidas = new List<ColunaExcedida>();
+
+            VerificarTexto(excedidas, nameof(SeuNumero), SeuNumero, LarguraSeuNumero);
+            VerificarValor(excedidas, nameof(PercentualMulta), PercentualMulta, LarguraPercentualMulta);
+            VerificarTexto(excedidas, nameof(NossoNumero), NossoNumero, LarguraNossoNumero);
+            VerificarTexto(excedidas, nameof(DescontoBonificadoDia), DescontoBonificadoDia, LarguraDescontoBonificadoDia);
+            VerificarTexto(excedidas, nameof(NumeroDoDocumento), NumeroDoDocumento, LarguraNumeroDoDocumento);
+            VerificarValor(excedidas, nameof(ValorDoTitulo), ValorDoTitulo, LarguraValor);
+            VerificarValor(excedidas, nameof(ValorJurosDia), ValorJurosDia, LarguraValor);
+            VerificarValor(excedidas, nameof(ValorDesconto), ValorDesconto, LarguraValor);
+            VerificarValor(excedidas, nameof(ValorIof), ValorIof, LarguraValor);
+            VerificarValor(excedidas, nameof(ValorAbatimento), ValorAbatimento, LarguraValor);
+            VerificarTexto(excedidas, nameof(InscricaoPagador), InscricaoPagador, LarguraInscricaoPagador);
+            VerificarTexto(excedidas, nameof(NomePagador), NomePagador, LarguraNomePagador);
+            VerificarTexto(excedidas, nameof(Endereco), Endereco, LarguraEndereco);
+            VerificarTexto(excedidas, nameof(Mensagem1), Mensagem1, LarguraMensagem1);
+            VerificarTexto(excedidas, nameof(Cep), Cep, LarguraCep);
+            VerificarTexto(excedidas, nameof(SacadorAvalistaEComplemento), SacadorAvalistaEComplemento, LarguraSacadorAvalistaEComplemento);
+            VerificarTexto(excedidas, nameof(ChaveNfe), ChaveNfe, LarguraChaveNfe);
+
+            return excedidas;
+        }
+
+        /// <summary>
+        /// Trailing blanks are ignored, since losing them loses no content.
+        /// </summary>
+        private static void VerificarTexto(ICollection<ColunaExcedida> excedidas, string coluna, string texto, int largura)
+        {
+            if (texto == null)
+                return;
+
+            var conteudo = texto.TrimEnd(' ');
+            if (conteudo.Length > largura)
+                excedidas.Add(new ColunaExcedida(coluna, conteudo, largura));
+        }
+
+        /// <summary>
+        /// Measures an amount as its digits with two implied decimals, so 100 counts as 10000.
+        /// </summary>
+        private static void VerificarValor(ICollection<ColunaExcedida> excedidas, string coluna, decimal valor, int largura)
+        {
+            var digitos = valor.ToString("F2", CultureInfo.InvariantCulture).Replace(".", string.Empty);
+            VerificarTexto(excedidas, coluna, digitos, largura);
+        }
+
+        /// <summary>
+        /// A column whose value is wider than the layout allows.
+        /// </summary>
+        public sealed class ColunaExcedida
+        {
+            internal ColunaExcedida(string coluna, string texto, int largura)
+            {
+                Coluna = coluna;
+                Texto = texto;
+                Largura = largura;
+            }
+
+            /// <summary>
+            /// Name of the record field that holds the value.
+            /// </summary>
+            public string Coluna { get; private set; }
+
+            public string Texto { get; private set; }
+
+            public int Largura { get; private set; }
+
+            /// <summary>
+            /// The end of the text, past the last position of the column.
+            /// </summary>
+            public string Excesso
+            {
+                get { return Texto.Substring(Largura); }
+            }
+        }
     }
 }
